The batch name-to-key command gives every lookup the full command timeout and waits for them one after another. A list of many names that are slow or fail to resolve can therefore keep the command running for many times its configured timeout, and the caller cannot tell in advance how long a batch may take. The command timeout should bound the whole batch: lookups should only get the time that is left, and once it runs out no further names should be looked up. An infinite timeout should keep working as it does today.

Today `ExecuteCommand` walks the parsed `avatars` CSV and, for each entry that splits into a first and last name, awaits `Resolvers.AgentNameToUUID` with the unchanged `millisecondsTimeout`. The comment above the loop says so plainly: lookups run one after another and each one is given the full timeout rather than a share of it. So the worst-case running time of the command is the number of parsable names times the timeout, and the timeout the caller supplied does not bound the command at all.

With three names, a timeout of 10000 and a grid that never answers, the present loop can run for about 30000 ms before it finishes with an empty result. Under the new behaviour the first lookup may use up to the full 10000 ms, the second gets whatever is left, which is little or nothing, and as soon as the remaining budget reaches zero the loop stops, so the whole command finishes after about 10000 ms. When lookups answer quickly, each one subtracts only its real duration from the budget, and a list that resolves within the timeout gives exactly the output it gives today.

I could split the timeout evenly across the names, but that penalises a batch where one lookup is slow and the rest are instant, and it gives a tiny share to each name in a long list even when the grid answers promptly. Measuring elapsed time with a `Stopwatch` started before the loop and passing only what remains to each lookup keeps fast batches unaffected and puts a hard ceiling on slow ones. Running lookups in parallel would also shorten the wait, but it changes load on the grid and the order of the streamed pairs, and it is a much larger change than bounding time.

The remaining time is worked out by a small private static helper taking the original timeout and the stopwatch. It subtracts `ElapsedMilliseconds` from `millisecondsTimeout` and clamps the result at zero. Negative values are returned unchanged: `Timeout.Infinite` is -1, and a negative timeout presumably means "wait forever" to the resolver, so such a value must keep being passed through to every lookup exactly as now rather than being treated as an already spent budget. `System.Threading` is already imported for the cancellation token; `Stopwatch` needs `System.Diagnostics`, so that import is added.

The budget is checked after `TryGetFullName`, so entries that cannot be parsed cost nothing and do not stop the loop. When the remaining time is zero the iterator ends with `yield break`; the names not yet looked up are dropped, in line with how failed lookups are already dropped. Pairs that were already streamed stay as they are, and the name-then-key order of each pair does not change, because the two `yield return` lines stay untouched.

One edge case does change: a timeout of exactly 0. Today each lookup is called with 0 and presumably fails straight away; under the new lines the first parsable name finds no time left and the loop ends without calling the resolver. The output is empty in both cases, so callers see the same result with less work. A lookup that finishes just as the budget runs out still yields its pair, since the check happens before a lookup, not after it.

The header comment explains why the output can hold fewer pairs than requested; it has to name the spent budget as a further reason, and the comment above the loop that says each lookup gets the full timeout becomes false and has to describe the shared budget and the pass-through of an infinite timeout instead. The `Permissions`, `Name`, constructor and configuration handler are untouched.

A test should pin down that with a resolver that always waits out its timeout, a batch of several names returns after roughly one timeout rather than several; that with `Timeout.Infinite` every parsable name still reaches the resolver with -1; that a batch of quickly resolving names yields the same name and key pairs in the same order as before; and that unparsable entries neither consume budget nor end the batch early.

@@ -1,11 +1,14 @@
 /*
  * Resolves avatar names to keys one at a time and streams each resolved name followed by its key.
  * Entries that cannot be split into a first and last name, and names whose lookup fails, are
- * silently dropped. As a result, the output can hold fewer pairs than were requested. The
+ * silently dropped. The command timeout is a budget for the whole batch: each lookup is given only
+ * what remains of it, and once it is spent the remaining names are not looked up. As a result, the
+ * output can hold fewer pairs than were requested. The
  * configuration handler replaces the held configuration with whichever instance raises the change,
  * and disposal detaches that handler.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CorradeConfiguration;
 using Corrade.Grid;
@@ -55,15 +58,21 @@
         if (!args.GetAs("avatars", out CSV avatars))
             avatars = new CSV();
 
-        // Lookups are awaited one after another, and each lookup is given the full timeout rather
-        // than a share of it.
+        // Lookups are awaited one after another and share the command timeout: each lookup is given
+        // only the time that is left, so a long list cannot run for many times the timeout. An
+        // infinite timeout is passed through to every lookup unchanged.
+        var stopwatch = Stopwatch.StartNew();
         foreach (var avatar in avatars)
         {
             if (!Grid.Helpers.TryGetFullName(avatar, out var fullName))
                 continue;
 
+            var remainingTimeout = GetRemainingTimeout(millisecondsTimeout, stopwatch);
+            if (remainingTimeout == 0)
+                yield break;
+
             var (success, avatarUUID) = await Resolvers.AgentNameToUUID(_corrade,
-                fullName.Item1, fullName.Item2, millisecondsTimeout, _cancellationToken);
+                fullName.Item1, fullName.Item2, remainingTimeout, _cancellationToken);
 
             if (!success)
                 continue;
@@ -75,6 +84,16 @@
         }
     }
 
+    private static int GetRemainingTimeout(int millisecondsTimeout, Stopwatch stopwatch)
+    {
+        // Timeout.Infinite, or any other negative value, means there is no budget to spend.
+        if (millisecondsTimeout < 0)
+            return millisecondsTimeout;
+
+        var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
     private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
